The shooting tests check item-gun ammo only partly. Only the Power item is shown to run out and hand back Gun_1. Nobody checks that the Laser's 20 shots or the Speed's 40 are ever used up. The counter is checked by single digits at one or two moments, not shot by shot. Nothing shows which gun returns when the player picked a gun other than Gun_1 on the title screen. I want tests that hold fire until each item gun is spent, with the counter dropping by exactly one per shot and every shot carrying the item's power. When the ammo is gone, the chosen gun must come back and fire as it did before the pickup.

Today the item guns are covered by one long fact, ItemGuns_LaserPassesThrough_SpeedTrails_PowerExplodes_ThenTheDefaultGunReturns. A local helper, Item, switches the cart and the bullet generator to an item gun. It asserts that the item gun is shown and Gun_1 is hidden, and that the ones digit of the counter matches the starting count. After that the test fires one Laser shot and checks list_One[9] and list_Ten[1]. It fires one Speed shot and never looks at the counter. It fires Power for a tenth of a second and checks list_One[7]. Only Power is then held for three more seconds until it runs dry, with its shots counted by name prefix.

That leaves real holes. The Laser's 20 and the Speed's 40 are never spent, so a wrong count or a gun that never gives up would pass. The counter is read one digit at a time at fixed moments, so a skipped or doubled decrement between checks goes unseen. Gun_1 is always the gun that returns, because the test starts from Main, so the return path never meets a player who picked another gun.

The first piece I need is a way to read the whole number off the counter instead of poking single digits. The file already assumes that list_One and list_Ten are indexed by digit: list_One[count % 10] is checked in the helper, and list_Ten[1] is read at 19. So I add a small static Shown. For each list it takes the index of the active element and turns it into tens times ten plus ones. It uses Select with index and Max over an IEnumerable of GameObject, so it works whether those fields are lists or arrays. I do not know whether the tens digit shows a zero or hides itself below ten. To be safe, a tens list with nothing active counts as zero, and a zero that is shown reads the same way. With the Speed item after one shot, Shown should give 39: list_Ten[3] and list_One[9] active. After the Power item's first shot it should give 7, whether or not a tens zero is lit.

Second, the Item helper moves out of the one test and becomes a method of the class, so a new theory can use it. It keeps the same two host commands and the same assertions. It gains an optional chosen gun, defaulting to 0, which is what the old test relied on. It also adds one sharper check: the whole shown count equals the given count. For the three existing calls (20, 40 and 8) that is stronger than the ones digit alone and asks for nothing the old lines did not already imply.

Third, I need to hold fire until an item gun is spent. Fire is not enough, because it holds for a fixed time and I do not know the Laser's or the Speed's interval. Guessing a duration would either stop early or run on into the returned gun's shots. Instead I write Spend. It presses ahead and steps one frame at a time, collecting new bullets the same way Fire's Step does by diffing Flying(). It stops as soon as number_Infinity turns active, or when a time limit passes. For each new bullet it records the count shown in that frame, or 0 once the infinity shows. That makes the last shot read 0 whether or not the counter shows a zero for a frame before switching. Stopping at the infinity keeps the returned gun's bullets out of the list, since the press is released in the same step.

I considered reusing Fire with a very long hold and filtering by name, as the Power check does with "pf_Bullet_Power". I only know that one prefix, though, and guessing the others would pin the tests to names I have not seen. Reading the counter per shot is more direct, and it is exactly what the task is about.

The new theory, ItemGuns_EachShotCountsDown_AndTheLastGivesBackTheChosenGun, takes the item name, its gun index, its count, its power and the chosen gun. The powers come from the existing fact's tree damage: the Laser takes 2.6 off a tree, the Speed 1.4 and the Power 8. For chosen gun 0 it starts in Main and calls Ready, like the other tests. Otherwise it goes through FromTitle with UsingGunNumber set, which calls Ready itself.

Before the pickup it taps once and records the sorted powers of what the chosen gun fires. I measure instead of reusing the gun theory's powers because no level pref is written here, so the level is whatever the title loads by default. Sorting makes Gun_3's three pellets compare cleanly. I leave Gun_4 out on purpose, because it rolls a die on power and a before/after comparison would be flaky. Then it waits 0.6 s, longer than the slowest interval in the gun theory (0.48), so the item's first shot is not held back by the chosen gun's cooldown.

After Spend(30f), the theory asserts four things. The number of shots equals the count. The recorded counts are count − 1 down to 0 in order; for the Laser that is 19, 18, … 0, twenty values, where the present lines check only the 19. Every shot's bulletPower equals the item's power within three decimals. The cart and the counter now show the chosen gun with the item gun hidden, and the infinity shows. Finally it waits again, taps, and checks that the sorted powers match the ones from before the pickup under the file's FloatEq. For chosen 0 from Main I expect that to be 2, the value the Hits test subtracts.

The cases are Laser, Speed and Power from Main, plus Speed with Gun_2 and Laser with Gun_3 from the title. That is five InlineData rows. Every item's count is run out at least once, and the return path is checked for a gun other than Gun_1, including a multi-pellet gun.

The existing fact keeps all its checks and gains whole-count assertions at the points where it already reads the counter: 19 after the Laser shot, 39 after the first Speed shot (where nothing was checked), and 7 after the first Power burst. These only add to what is asserted. The local Item and its comment go away, since the class method now carries the same comment and behaviour.

There are some edge cases. If an item gun never runs out, Spend stops at 30 s and the count or infinity assertion fails, rather than the test hanging. A pooled bullet that goes inactive and is fired again shows up as new, because the previous-frame set is replaced every step, as in Fire. If the counter switches straight from 1 to infinity, the last recorded count is still 0. If it shows 0 for a frame first, nothing is fired in that frame, so no extra entry appears. I still need to check that list_One, list_Ten and list_Gun really are indexed as the existing assertions imply. That is probably so, given how the fact already reads them.

@@ -16,11 +16,28 @@
 		static float Hp(Component c) => Field<float>(c, c is BonusCoinBagScript ? "coinBagHP" : "lifePoint");
 		static HashSet<BulletScript> Flying() => Live<BulletScript>().Select(g => g.GetComponent<BulletScript>()).ToHashSet();
 
+		/// The count the counter shows, read from its tens and ones digits (no tens digit counts as 0).
+		static int Shown()
+		{
+			int Digit(IEnumerable<GameObject> digits) => digits.Select((g, i) => g.activeSelf ? i : -1).DefaultIfEmpty(-1).Max();
+			return Mathf.Max(Digit(Counter.list_Ten), 0) * 10 + Digit(Counter.list_One);
+		}
+
 		/// Keeps the cart where it is (as the tutorial does) and switches to shoot mode.
 		void Ready()
 		{
 			host.Run("click CartController.TutorialMovement true");
 			host.Run("click UIScript.SwitchMode");
+		}
+
+		/// As an item pickup (ItemScript) does: the cart shows the item gun, the bullets are its kind.
+		void Item(string name, int gun, int count, int chosen = 0)
+		{
+			host.Run("click CartController.ChangeGun " + name);
+			host.Run("click BulletGenerator.ChangeBullet " + name);
+			Assert.True(Cart.list_Gun[gun].activeSelf && !Cart.list_Gun[chosen].activeSelf);
+			Assert.True(Counter.list_Gun[gun].activeSelf && !Counter.number_Infinity.activeSelf && Counter.list_One[count % 10].activeSelf);
+			Assert.Equal(count, Shown());
 		}
 
 		/// Starts Main through the title, which loads the saved gun levels.
@@ -53,6 +70,27 @@
 			do Step(); while (Time.time < end - 0.001f);
 			Input.Release();
 			Step();
+			return shots;
+		}
+
+		/// Holds a finger ahead until the item gun is spent (the infinity shows) or the time is up, and
+		/// gives each shot with the count shown once it went (0 once the infinity shows).
+		List<(BulletScript b, int left)> Spend(float limit)
+		{
+			var shots = new List<(BulletScript, int)>();
+			var was = Flying();
+			float end = Time.time + limit;
+			Input.Press(Ahead);
+			while (!Counter.number_Infinity.activeSelf && Time.time < end)
+			{
+				host.Frames(1);
+				var now = Flying();
+				foreach (var b in now.Where(b => !was.Contains(b)))
+					shots.Add((b, Counter.number_Infinity.activeSelf ? 0 : Shown()));
+				was = now;
+			}
+			Input.Release();
+			host.Frames(1);
 			return shots;
 		}
 
@@ -156,15 +194,6 @@
 			foreach (var at in new[] { "0,0,0", "0,0,1.5", "1,0,0" }) host.Run($"click PropGenerator.Spawn Tree {at} 30");
 			var trees = Live<PropScript>().Where(g => g.transform.position.z < 2).Select(g => g.GetComponent<PropScript>()).OrderBy(p => p.transform.position.x).ThenBy(p => p.transform.position.z).ToArray();
 			var damage = GameObject.FindWithTag("Prtcl_Damage").GetComponent<ParticleSystem>();
-			// As an item pickup (ItemScript) does: the cart shows the item gun, the bullets are its kind.
-			void Item(string name, int gun, int count)
-			{
-				host.Run("click CartController.ChangeGun " + name);
-				host.Run("click BulletGenerator.ChangeBullet " + name);
-				Assert.True(Cart.list_Gun[gun].activeSelf && !Cart.list_Gun[0].activeSelf);
-				Assert.True(Counter.list_Gun[gun].activeSelf && !Counter.number_Infinity.activeSelf && Counter.list_One[count % 10].activeSelf);
-			}
-
 			Item("Laser", 7, 20);
 			var laser = Assert.Single(Fire(Ahead, 0)).b;
 			host.Wait(0.7f);
@@ -172,9 +201,11 @@
 			Assert.Equal(new[] { 30f - 2.6f, 30f - 2.6f, 30f }, trees.Select(Hp), new FloatEq());
 			Assert.Equal(20, damage.emitted);
 			Assert.True(Counter.list_One[9].activeSelf && Counter.list_Ten[1].activeSelf);
+			Assert.Equal(19, Shown());
 
 			Item("Speed", 6, 40);
 			var speed = Assert.Single(Fire(Ahead, 0)).b;
+			Assert.Equal(39, Shown());
 			Assert.Equal(0.3f, speed.GetComponent<TrailRenderer>().time);
 			host.Wait(0.5f);
 			Assert.Equal(30f - 2.6f - 1.4f, Hp(trees[0]), 3);
@@ -186,10 +217,45 @@
 			// It blows up on the first tree and its blast reaches the one beside it.
 			Assert.Equal(new[] { 30f - 2.6f - 1.4f - 8f, 30f - 2.6f, 30f - 8f }, trees.Select(Hp), new FloatEq());
 			Assert.True(Counter.list_One[7].activeSelf);
+			Assert.Equal(7, Shown());
 			power.AddRange(Fire(Ahead, 3f));
 			Assert.Equal(8, power.Count(s => s.b.name.StartsWith("pf_Bullet_Power")));
 			Assert.True(Cart.list_Gun[0].activeSelf && !Cart.list_Gun[5].activeSelf);
 			Assert.True(Counter.list_Gun[0].activeSelf && !Counter.list_Gun[5].activeSelf && Counter.number_Infinity.activeSelf);
+		}
+
+		[Theory]
+		[InlineData("Laser", 7, 20, 2.6f, 0)]
+		[InlineData("Speed", 6, 40, 1.4f, 0)]
+		[InlineData("Power", 5, 8, 8f, 0)]
+		[InlineData("Speed", 6, 40, 1.4f, 1)]
+		[InlineData("Laser", 7, 20, 2.6f, 2)]
+		public void ItemGuns_EachShotCountsDown_AndTheLastGivesBackTheChosenGun(string name, int gun, int count, float power, int chosen)
+		{
+			if (chosen == 0)
+			{
+				Main();
+				Ready();
+			}
+			else FromTitle($"UsingGunNumber={chosen}");
+			// What the chosen gun fires before the item, to be fired again once the item is spent.
+			var before = Fire(Ahead, 0).Select(s => Power(s.b)).OrderBy(p => p).ToArray();
+			Assert.NotEmpty(before);
+			host.Wait(0.6f);
+
+			Item(name, gun, count, chosen);
+			var shots = Spend(30f);
+			// One shot per count, the counter one lower after each, all of the item's power.
+			Assert.Equal(count, shots.Count);
+			Assert.Equal(Enumerable.Range(0, count).Reverse(), shots.Select(s => s.left));
+			Assert.All(shots, s => Assert.Equal(power, Power(s.b), 3));
+			// The last one gives back the gun chosen on the title, not the first gun.
+			Assert.True(Cart.list_Gun[chosen].activeSelf && !Cart.list_Gun[gun].activeSelf);
+			Assert.True(Counter.list_Gun[chosen].activeSelf && !Counter.list_Gun[gun].activeSelf && Counter.number_Infinity.activeSelf);
+
+			host.Wait(0.6f);
+			var after = Fire(Ahead, 0).Select(s => Power(s.b)).OrderBy(p => p).ToArray();
+			Assert.Equal(before, after, new FloatEq());
 		}
 
 		[Fact]
